The hit stun is meant to stop the enemy in place for 0.3 seconds after each player attack, hit or miss. Right now only the forward walk stops. The enemy keeps sliding sideways at its current drift, and the drift can even be rerolled in the middle of the stun. The stun should hold the enemy fully still. Normal drifting should come back as soon as the stun ends.

The stun block in Update runs while BeHiting is true and HP is above zero. If the enemy is not attacking, it counts Behittimer up to 0.3 seconds and holds MoveSpeed at zero until then. If it is attacking, it holds MoveSpeed at zero without counting. MoveSpeed only feeds the rigidbody velocity along transform.up. The sideways motion is separate: a direct position write adds Zouwei times the frame time to x. The stun never touches Zouwei. The reroll condition only checks ZouweiTimer, Hiting and HP, so it keeps firing every 0.3 seconds during a stun as well. The result is a stun that only freezes one axis.

Here is an example at 0.02 s per frame. An enemy drifting at 0.4 when a HitPt trigger lands slides 0.4 × 0.3 = 0.12 sideways over the 15 frames of the stop. If ZouweiTimer happens to cross 0.3 partway through, it may switch to -0.4 or stay at 0 instead. After the change, the same enemy stays at its x for the whole stop.

The fix belongs in two adjacent spots, so I handle it as one region. First, the stun block zeroes Zouwei in both of its stopping branches, next to MoveSpeed. Second, the reroll gains a BeHiting == false condition so a stop cannot pick a new drift. I considered zeroing Zouwei once in OnTriggerEnter when the hit registers. That is not enough, because the reroll in Update would overwrite it a few frames later. Keeping the hold in the same per-frame block that already holds MoveSpeed mirrors how the death branch and the Chengbao contact handle drift.

There is an ordering detail to check. Trigger callbacks run before Update, and the position write sits after the stun block and the reroll. So on the frame a hit lands, Zouwei is already zero before any x movement is applied, and no leftover drift frame leaks through. On the recovery frame, the stun block clears BeHiting and restores MoveSpeed to -0.6. Zouwei is still zero at that point. ZouweiTimer is no longer reset during a stop and has kept growing for at least 0.3 seconds, so the reroll fires on that same frame. Normal drift returns immediately, without an extra 0.3 s pause.

The attacking case is already covered by OnTriggerStay zeroing Zouwei and by the Hiting check, so zeroing there too is harmless. Dead enemies are excluded by the HP > 0 guard, and the death branch already holds both speeds at zero. I also update the comments above both blocks so they say the stop covers drift and that the reroll waits for the stun to end. A test should pin down three things. An enemy with nonzero Zouwei keeps a constant x for the 0.3 s after any player attack tag. No reroll happens while BeHiting is true. A reroll happens on the frame the stun clears.

@@ -86,6 +86,7 @@
         }
         // Stun after a hit: OnTriggerEnter resets Behittimer, so each new hit restarts the 0.3
         // second stop. While Hiting is true, the enemy stays still however long the timer runs.
+        // The stop holds both the forward speed and the sideways drift at zero.
         if(BeHiting == true && HP > 0)
         {
             if(Hiting == false)
@@ -99,19 +100,22 @@
                 else
                 {
                     MoveSpeed = 0;
+                    Zouwei = 0;
                 }
             }
             else
             {
                 MoveSpeed = 0;
-            }
-
-        }
-        // Every 0.3 seconds, while alive and not attacking, the drift is rerolled. Random.Range
-        // with int bounds returns 0, 1 or 2, so stay, left and right each have a one in three
-        // chance.
+                Zouwei = 0;
+            }
+
+        }
+        // Every 0.3 seconds, while alive, not attacking and not stunned, the drift is rerolled.
+        // Random.Range with int bounds returns 0, 1 or 2, so stay, left and right each have a one
+        // in three chance. The timer keeps running during a stun, so the reroll fires on the
+        // frame the stun ends.
         ZouweiTimer += Time.deltaTime;
-        if(ZouweiTimer >= 0.3f && Hiting == false && HP > 0)
+        if(ZouweiTimer >= 0.3f && Hiting == false && BeHiting == false && HP > 0)
         {
             ZouweiRD = Random.Range(0, 3);
             Debug.Log("ZouweiRD " + ZouweiRD);
